A circular longitudinal bar's validation covers only the positioned bar items its model holds when the validatable object is created. If a bar item is added to the model later, nothing validates it, and a removed one is still validated. The only remedy today is to build the whole object again, which also discards the Ztop and Zbottom properties and every existing item wrapper. We want a caller to be able to bring an existing object back in line with its model on request, keeping the wrappers of bars that are still there. Construction must behave as before.

The constructor ends by creating an empty BarItems list and running once over Model.BarItems, adding one ValidatablePositionedBarType for each bar. After that nothing ties the list to the model. The comment above the loop says so: items added afterwards get no wrapper unless the object is rebuilt. Removal has the same gap in the other direction, because a wrapper stays in BarItems after its bar has left the model.

There is also a reason why this can't simply be repeated later. The wrapper needs infos, calcParam and getMinimalDistanceWithWall, and only infos is kept in a field, _projectInfos, for the sake of an error message. The other two are constructor parameters that the class does not store. So the first step is to keep both in fields, and the comment on _projectInfos has to mention its second use.

Take a model with bars A and B at construction. BarItems holds two wrappers. If C is then appended to the model, BarItems still holds two under the present lines and C is never checked. With the new SynchronizeBarItems, one call leaves three entries: the same two wrapper objects for A and B, then a fresh one for C. If A is removed instead, BarItems today still lists A and B; after a call it lists only B, with B's original wrapper.

The simplest version would clear the list and wrap everything again. I don't want that, because wrappers probably carry validation state, and a view may well be bound to them, so replacing the wrapper of an untouched bar would lose something for no reason. Matching therefore goes by reference: a bar that is the same object as before keeps its wrapper. I avoid Equals on purpose, since two distinct bars with equal values must not be mistaken for one another.

To match, I need to know which bar each wrapper belongs to. Reading that back from the wrapper would depend on how it exposes its model, and relying on positions in BarItems is fragile because that list is public and anyone can alter its content. I keep a private list of pairs instead, with the bar as key and the wrapper as value. The key is typed as object because only its identity matters. A matched pair is taken out of the remaining candidates, so if the same bar stands twice in the model it still gets two wrappers, as the present loop gives it.

Another option is to realign inside the BarItems getter, which would need no explicit call. But then reading a property could change a list that somebody is iterating, and existing readers would get different content without asking for it. An explicit method leaves the timing to the caller. It is public on the class only; code that holds the object through IValidatableCircularLongitudinalBar can't reach it until that interface declares it too, which is a separate step.

The method collects the new pairs first and only then refills BarItems. If creating a wrapper throws halfway, the previous content is still in place. The list instance itself stays the same, so anyone who has kept a reference to it sees the new content. The order follows the model, so a reordered model gives reordered wrappers. One consequence should be known: an entry that outside code puts directly into BarItems disappears at the next call, since the model decides what belongs there. The method also runs no validation by itself; it only puts the right wrappers in place.

The constructor can use the same method, so there is a single place where wrappers are made. On that first call there are no earlier pairs, every bar gets a new wrapper in model order, and the result equals that of the present loop. The new fields have to be assigned before that call, which is why they are set at the very top next to _projectInfos. The constructor signature does not change, and both the cage element and the design parameters, which create this class with those five arguments, go on working as they are.

Tests should pin down that construction still gives one wrapper per bar in order, and that an appended bar gains a wrapper while the existing ones stay the same instances. They should also cover a removed bar, a reordered model, the same bar present twice, and a call with nothing changed, which must leave the same wrappers in the same list. It is also worth checking that a late wrapper receives the same wall-distance delegate as the early ones.

@@ -4,7 +4,8 @@
  * delegate as their condition. Ztop is compared with Zbottom in both directions, and Zbottom is
  * also compared with Ztop minus the parent cage's maximum longitudinal bar length. The unit
  * system, calculation parameters and wall-distance delegate passed in are forwarded to every bar
- * item wrapper.
+ * item wrapper, including those that SynchronizeBarItems creates for bars added to the model after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,36 @@
     {
         /// <summary>
         /// Kept for the bar-length rule's error message, which formats a length in this unit
-        /// system.
+        /// system, and for the bar item wrappers.
         /// </summary>
         private readonly IProjectInfos _projectInfos;
+
+        // Kept so that wrappers created after construction get the same inputs as the first ones.
+        private readonly ICalculationParameters _calcParam;
+        private readonly Func<Length> _getMinimalDistanceWithWall;
+
+        /// <summary>
+        /// Each wrapped model bar with its wrapper. Only the identity of the bar matters here.
+        /// </summary>
+        private List<KeyValuePair<object, IValidatablePositionedBarType>> _wrappers =
+            new List<KeyValuePair<object, IValidatablePositionedBarType>>();
+
         public IValidatableProperty<Length> Ztop { get; }
 
         public IValidatableProperty<Length> Zbottom { get; }
 
+        /// <summary>
+        /// Wrappers of the model's bar items, as of construction or of the last call to
+        /// SynchronizeBarItems.
+        /// </summary>
         public List<IValidatablePositionedBarType> BarItems { get; private set; }
 
         public ValidatableCircularLongitudinalBar(ICircularLongitudinalBar model, IProjectInfos infos, ICalculationParameters calcParam,
             Func<Length> getMinimalDistanceWithWall, Func<bool> areLimitsNeeded) : base(model)
         {
             _projectInfos = infos;
+            _calcParam = calcParam;
+            _getMinimalDistanceWithWall = getMinimalDistanceWithWall;
             Ztop = new ValidatableProperty<Length>(() => Model.Ztop);
             Ztop.Validations.Add(new LengthMandatoryRule(() =>
                 string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), "Ztop"), areLimitsNeeded));
@@ -66,11 +84,39 @@
                             EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " + MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem))
                     , areLimitsNeeded));
 
-            // The list is built once from the model's current bar items, so items added to the
-            // model afterwards get no wrapper unless this object is rebuilt.
+            // The list follows later changes of the model's bar items only when
+            // SynchronizeBarItems is called again.
             BarItems = new List<IValidatablePositionedBarType>();
+            SynchronizeBarItems();
+        }
+
+        /// <summary>
+        /// Aligns BarItems with the model's current bar items, in the model's order. Bars still in
+        /// the model keep their wrapper, new bars get one and wrappers of removed bars are dropped.
+        /// </summary>
+        public void SynchronizeBarItems()
+        {
+            var remaining = new List<KeyValuePair<object, IValidatablePositionedBarType>>(_wrappers);
+            var current = new List<KeyValuePair<object, IValidatablePositionedBarType>>();
             foreach(var bar in Model.BarItems)
-                BarItems.Add(new ValidatablePositionedBarType(bar, infos, calcParam, getMinimalDistanceWithWall));
+            {
+                var index = remaining.FindIndex(pair => ReferenceEquals(pair.Key, bar));
+                if (index < 0)
+                {
+                    current.Add(new KeyValuePair<object, IValidatablePositionedBarType>(bar,
+                        new ValidatablePositionedBarType(bar, _projectInfos, _calcParam, _getMinimalDistanceWithWall)));
+                }
+                else
+                {
+                    current.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            _wrappers = current;
+            BarItems.Clear();
+            foreach(var pair in current)
+                BarItems.Add(pair.Value);
         }
     }
 }
